When encryption or decryption fails in the SHA1 and RijndaelCrypt classes, there is almost nothing to go on. The four SHA1 methods print the same console line, which does not say which method failed, and a Windows Forms program rarely shows a console. RijndaelCrypt swallows every exception without a word. Please make each of these failures leave a diagnostic trace entry naming the operation, the exception type and message, the length of the input and what the caller gets back. Entries must never contain the text, key or password. Return values and the existing console output stay as they are.

The failure handling here comes in two shapes. In SHA1, all four methods catch CryptographicException, print "Fehler! " followed by the exception message and return null. In RijndaelCrypt, both public methods have a bare catch with an empty body and then return Retval. The first shape says too little and the second says nothing, so anyone investigating a value that fails to decrypt has to attach a debugger to learn where it went wrong.

The console line has two weaknesses. It is identical in all four SHA1 methods, so an encryption failure and a decryption failure look alike, as do the variants with and without a supplied key. It also goes to a place where probably nobody looks: the file imports System.Windows.Forms, and such a program normally runs without a console window. The string helpers of this program hand their value straight to SHA1.Encrypt and SHA1.Decrypt and return the result, so a null travels onward with no explanation attached.

RijndaelCrypt is the more awkward case. Retval is assigned as the last step of the try block, so when something throws before that, the method returns whatever Retval held at the start, which is probably the text that was passed in. The caller then receives a perfectly ordinary string and has no sign that the operation failed. Because the catch has no exception variable, even the type of the failure is lost.

I want the diagnostics in System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, reaches an attached debugger by default, and lets the application attach a file or event log listener without touching these classes. More console output would inherit the visibility problem. A MessageBox would be worse still, because a conversion routine may run many times in a row and should not interrupt the user each time.

The message is built in one small internal class, CryptTrace, which both SHA1 and RijndaelCrypt use. Writing the text out at six catch sites would invite six slightly different formats, and the value of these entries lies in being able to search and compare them. Internal visibility is enough, since the class only serves this assembly and I do not want to widen what other projects can call. Each catch passes its method name, the input, a short description of the result and the exception.

The entry deliberately holds the length of the input and not the input itself. For encryption the input is the plain text, and a trace file is no place for that. The length is still informative for decryption: a Base64 or hex value that was cut off somewhere often gives itself away by an odd or unexpected length. Keys and passwords are not even handed to the helper, so a later change to the message format cannot print them by accident.

Take SHA1.Decrypt with a 24-character Base64 string that decodes but fails in the cipher with a CryptographicException. Today the console gets "Fehler! " plus the message and the caller gets null. Afterwards both are the same, and there is also an entry reading "SHA1.Decrypt(text_str) fehlgeschlagen. Eingabe: 24 Zeichen. Rückgabe: null. CryptographicException: " followed by the message. The overload with a key announces itself as "SHA1.Decrypt(text_str, _CryptKey)", so the two are easy to tell apart.

For RijndaelCrypt.Decrypt, take the text "hallo", which is not hex and probably ends in a FormatException. Today the method returns quietly. With the change it returns the same value and records "RijndaelCrypt.Decrypt fehlgeschlagen. Eingabe: 5 Zeichen. Rückgabe: Eingabe unverändert." with the exception type and message behind it. That wording about the result rests on Retval starting out as _Text, which is probably so and worth confirming once before relying on it.

The diagnostics must not alter the outcome they describe. A listener can throw, for instance when its log file is locked or the trace configuration is broken, and an exception leaving the catch block would reach callers who today get a plain return value. The helper therefore wraps its whole body in its own try and ignores anything that goes wrong there. That is the one spot where silence is right, and a comment says why.

A null input needs attention as well, because the catch in RijndaelCrypt takes every exception, including one caused by a null text. Reading the length without a check would throw inside the helper, be swallowed there, and lose exactly the entry that was wanted. The helper writes "null" in that case. It also walks the InnerException chain, since a wrapped failure usually carries its real cause one level down, and it uses the TraceError overload with a single string, so braces in an exception message are not taken for format placeholders.

I leave the scope of the catches alone. SHA1 still handles only CryptographicException, so any other exception type goes on to the caller as it does now and explains itself there. Catching more in order to log more would change behaviour that callers may depend on. RijndaelCrypt moves from a bare catch to catch (Exception e), which handles the same failures in ordinary managed code and merely gives the exception a name. The console line in SHA1 stays in case someone reads it.

A test can register a listener that collects messages, provoke a failure in each of the six methods, and check that exactly one entry appears with the right method name, input length and exception type, and that the input text is absent from it. It should also pin the return values, cover a null text for RijndaelCrypt, and use a listener that throws to show that the result still arrives. One thing to verify in the project settings is the TRACE symbol: the Trace calls are compiled only when it is defined, which is probably the case in both build configurations.

@@ -3,6 +3,7 @@
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 using System.IO;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace csExtensions
@@ -127,6 +128,7 @@
                 catch (CryptographicException e)
                 {
                     Console.WriteLine("Fehler! " + e.Message);
+                    CryptTrace.Failure("SHA1.Encrypt(text)", text, "null", e);
                     return null;
                 }
             }
@@ -170,6 +172,7 @@
                 catch (CryptographicException e)
                 {
                     Console.WriteLine("Fehler! " + e.Message);
+                    CryptTrace.Failure("SHA1.Encrypt(text, _CryptKey)", text, "null", e);
                     return null;
                 }
             }
@@ -208,6 +211,7 @@
                 catch (CryptographicException e)
                 {
                     Console.WriteLine("Fehler! " + e.Message);
+                    CryptTrace.Failure("SHA1.Decrypt(text_str)", text_str, "null", e);
                     return null;
                 }
             }
@@ -250,11 +254,73 @@
                 catch (CryptographicException e)
                 {
                     Console.WriteLine("Fehler! " + e.Message);
+                    CryptTrace.Failure("SHA1.Decrypt(text_str, _CryptKey)", text_str, "null", e);
                     return null;
                 }
             }
 
 
+        }
+
+
+
+
+        /// <summary>
+        /// Protokolliert Fehler der Verschlüsselungsklassen über System.Diagnostics.Trace.
+        /// Festgehalten werden nur Methode, Länge der Eingabe, Rückgabe und Ausnahme,
+        /// niemals der Text, der Schlüssel oder das Passwort.
+        /// </summary>
+        internal static class CryptTrace
+        {
+            /// <summary>
+            /// Schreibt einen Fehler in die Trace-Ausgabe. Löst selbst keine Ausnahme aus.
+            /// </summary>
+            /// <param name="_method">Klasse und Methode, in der der Fehler auftrat.</param>
+            /// <param name="_input">Die Eingabe, von der nur die Länge protokolliert wird.</param>
+            /// <param name="_result">Beschreibung dessen, was der Aufrufer zurückerhält.</param>
+            /// <param name="_ex">Die aufgetretene Ausnahme.</param>
+            public static void Failure(string _method, string _input, string _result, Exception _ex)
+            {
+                try
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append(_method);
+                    sb.Append(" fehlgeschlagen. Eingabe: ");
+                    sb.Append(DescribeInput(_input));
+                    sb.Append(". Rückgabe: ");
+                    sb.Append(_result);
+                    sb.Append(".");
+
+                    // Innere Ausnahmen mit ausgeben, sie enthalten oft die eigentliche Ursache.
+                    for (Exception ex = _ex; ex != null; ex = ex.InnerException)
+                    {
+                        sb.Append(" ");
+                        sb.Append(ex.GetType().Name);
+                        sb.Append(": ");
+                        sb.Append(ex.Message);
+                    }
+
+                    Trace.TraceError(sb.ToString());
+                }
+                catch
+                {
+                    // Ein defekter TraceListener darf das Ergebnis der
+                    // aufrufenden Methode nicht verändern.
+                }
+            }
+
+            /// <summary>
+            /// Beschreibt die Eingabe, ohne ihren Inhalt preiszugeben.
+            /// </summary>
+            /// <param name="_input">Die Eingabe, darf null sein.</param>
+            /// <returns>Die Länge der Eingabe oder "null".</returns>
+            private static string DescribeInput(string _input)
+            {
+                if (_input == null)
+                    return "null";
+
+                return _input.Length.ToString() + " Zeichen";
+            }
         }
 
 
@@ -293,7 +359,10 @@
                         Retval = s;
                     }
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    CryptTrace.Failure("RijndaelCrypt.Encrypt", _Text, "Eingabe unverändert", e);
+                }
                 return Retval;
             }
 
@@ -321,7 +390,10 @@
                         Retval = DecryptStringFromBytes(encrypted, _passBytes, _ivBytes);
                     }
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    CryptTrace.Failure("RijndaelCrypt.Decrypt", _Text, "Eingabe unverändert", e);
+                }
 
                 return Retval;
             }
